Conviction decay can only be tuned by how long it waits and how much each step takes. Once it begins, the steps always come one second apart and run until nothing is left, so a player who saves up for an ability and then explores for a while loses everything. Designers should be able to set, per character in the inspector, how far apart the decay steps are and an amount of conviction that decay never eats into. Deliberate spending must still be able to use that reserve, and characters left untouched must decay exactly as they do now.

Decay lives in HandleInput. A counter, _lastGainedConviction, grows by frame time, and once it reaches ConvictionDecayCooldown it is set back to the cooldown minus a literal 1f and ConvictionDecayRate is handed to SpendConviction. Two tuning values are public, the cooldown and the amount per step, but the spacing of the steps is baked into that literal and nothing sets a level where decay should stop. As long as the amount per step is above zero, a long enough pause drains the whole resource.

That matters because conviction is a saved-up resource. The ability buttons compare Conviction with an ability cost to decide whether to light up, so a player who has earned an ability and then walks for a while sees it go dark again. Raising the cooldown only postpones the drain, and lowering the rate only stretches it. Neither expresses the idea that a certain reserve is safe.

I want two more public fields beside the existing ones: ConvictionDecayInterval, defaulting to 1, and ConvictionDecayFloor, defaulting to 0. The interval replaces the literal in the counter reset. I keep the single counter rather than adding a second timer, because resetting it to the cooldown minus the interval already gives the right spacing, and a conviction gain that puts the counter at 0 still restores the full wait without any further bookkeeping.

The floor needs more thought about where it belongs. Putting it in SpendConviction would be the shortest route, but that method is also how callers pay for things, and a reserve that cannot be spent would be useless. The Conviction property is wrong for the same reason. So the limit goes into a separate step, DecayConviction, which works out how much is held above the floor, takes the smaller of that and the rate, and passes the result to SpendConviction. That path keeps its check for non-player characters, so they go on ignoring conviction decay.

Take a player holding 100 with a rate of 20. Today the steps leave 80, 60, 40, 20 and 0, and they come at one-second spacing after the first 10 seconds. With a floor of 50 the new step leaves 80, then 60, then 50, because only 10 is available above the floor on the third step, and later steps take 0. With the floor at its default, a player holding 15 has 15 available, so the step takes 15 and ends at 0, the same place the current request for 20 should end, since the property probably clamps at zero.

For the interval, a value of 2 with the cooldown at 10 puts the counter back to 8, so the next step comes two seconds later instead of one. An interval longer than the cooldown also works: 15 against 10 gives -5, and the counter needs 15 seconds to climb back. An interval of zero or less leaves the counter at or above the cooldown, which means a step every frame. I document that rather than silently correct it, since the result is at least predictable.

Being below the floor is the case most easily got wrong. A player who spends down to 30 with a floor of 50 has a negative difference, and passing that on would hand conviction back. Clamping the difference at 0 makes the step take nothing, so the floor never acts as a refill. I still call SpendConviction with 0 in that case, so each step goes through the same call as before instead of being skipped.

The comments around these fields say that decay repeats every second and the trace in HandleInput assumes it, so they need to describe the new settings, as does the class overview. Tests should pin the default sequence first, then a floor that stops a partial step, a balance already under the floor staying put, a direct spend going below the floor, and a longer interval delaying the second step but not the first.

@@ -5,7 +5,8 @@
  * starts the weapon and, if the weapon reports it was used, charges stamina; lowering stamina
  * starts a refill coroutine that regenerates it frame by frame. FinishAttack returns the character
  * to idle and stops the weapon, and is reached through CheckIfToFinishAttack. Conviction is gained
- * on hits, spent by callers, and decays while none is gained. Setup must run before input
+ * on hits, spent by callers, and decays in steps, down to a configurable floor, while none is
+ * gained. Setup must run before input
  * handling, because it equips the weapon that HandleInput and the attack methods use without a
  * null check.
  */
@@ -65,14 +66,24 @@
 
         /// <summary>
         /// Seconds without a conviction gain before decay starts; after that, decay repeats every
-        /// second (see HandleInput).
+        /// ConvictionDecayInterval seconds (see HandleInput).
         /// </summary>
         public float ConvictionDecayCooldown = 10;
         /// <summary>
-        /// Conviction removed at each decay step, through SpendConviction, so it only affects
-        /// players.
+        /// Conviction removed at each decay step, or less when the step would pass
+        /// ConvictionDecayFloor. It goes through SpendConviction, so it only affects players.
         /// </summary>
         public float ConvictionDecayRate = 20;
+        /// <summary>
+        /// Seconds between two decay steps once decay has started. Zero or less gives a step every
+        /// frame.
+        /// </summary>
+        public float ConvictionDecayInterval = 1f;
+        /// <summary>
+        /// Decay never takes conviction below this amount. Spending ignores it, and conviction
+        /// already under it is left as it is.
+        /// </summary>
+        public float ConvictionDecayFloor = 0f;
 
         public AudioClip LowStaminaSfx;
         private AudioSource _lowStaminaSource;
@@ -323,13 +334,14 @@
 
             // Decay trace with the defaults: after 10 s without a gain, the counter is set back to
             // 9 and 20 conviction is removed, so one more second brings it to 10 again, giving 20
-            // per second until a gain resets it to 0.
+            // per second until a gain resets it to 0. With an interval of 2 the counter goes back
+            // to 8 instead, so the steps are two seconds apart.
             _lastGainedConviction += Time.deltaTime;
 
             if (_lastGainedConviction >= ConvictionDecayCooldown)
             {
-                _lastGainedConviction = ConvictionDecayCooldown - 1f;
-                SpendConviction(ConvictionDecayRate);
+                _lastGainedConviction = ConvictionDecayCooldown - ConvictionDecayInterval;
+                DecayConviction();
             }
 
             // Runs each unpaused frame so the buff visuals follow HammerCritBuff and the health
@@ -677,6 +689,22 @@
             GUIManager.Instance.UpdateConviction(Conviction, 0f, MaxConviction, _character.PlayerID);
         }
 
+        /// <summary>
+        /// Performs one decay step: removes ConvictionDecayRate, but stops at ConvictionDecayFloor.
+        /// Example: 60 held with a rate of 20 and a floor of 50 leaves 50.
+        /// </summary>
+        protected virtual void DecayConviction()
+        {
+            // Clamped at 0, so conviction already under the floor is neither lowered nor refilled.
+            float aboveFloor = Mathf.Clamp(Conviction - ConvictionDecayFloor, 0f, MaxConviction);
+
+            SpendConviction(ConvictionDecayRate > aboveFloor ? aboveFloor : ConvictionDecayRate);
+        }
+
+        /// <summary>
+        /// Removes conviction from a player and updates the bar. The decay floor does not apply
+        /// here, so callers can spend the reserve that decay leaves.
+        /// </summary>
         public void SpendConviction(float value)
         {
             // if we're not a player (an enemy for example) then we ignore conviction.
